The request handler decides twice, in two separate blocks that do the same thing, whether a request skips the sign-in checks. Bring that decision together so the list of exempt paths can be read and extended in one spot, with exactly the same requests passing through as today.

Invoke opens with two blocks that differ only in their condition. One matches the path "/Notifications/", the other matches anything under "/cloud/auth", and both then await _next with the same context and return. The outcome is identical, so the only real information is the pair of path tests, yet a reader has to compare two bodies to see that. Each further exemption would invite another copy of the same body.

I want Invoke to ask one question and act on it once, so I put the two tests in a small private static method, BypassesAuthentication, and keep a single pass-through body. Joining the conditions with || inside Invoke would also remove the repetition, but the two reasons for the exemptions would then crowd the start of the method. A named method gives them a home next to the paths they explain. A configurable list of paths would be more than two fixed entries need, and it would blur the fact that one is an equality test and the other a segment prefix test.

The method takes a PathString, the type Request.Path already has, so both the == comparison and the StartsWithSegments call bind as they do now and keep their matching rules. The order of the tests stays too, although neither has side effects. The constructor and the signature of Invoke are untouched, so nothing changes for the pipeline that runs this middleware.

For "/cloud/auth/login", the present lines fail the first test, pass the second, call _next and return; the new lines get true from the method and do the same. For "/Notifications" without the trailing slash, both present tests are false and the request goes on to the later checks, and the new method returns false for it as well. A test should pin those two paths, plus "/Notifications/" itself and a near miss such as "/cloud/authentic", which is not a segment match and must not be exempt.

@@ -24,16 +24,7 @@
 
         public async Task Invoke(HttpContext httpContext)
         {
-            // Bypass authentication for Notifications
-            if (httpContext.Request.Path == "/Notifications/")
-            {
-                await _next(httpContext);
-                return;
-            }
-
-            // Bypass the cloud sign-in endpoints; they run before the user
-            // has a session.
-            if (httpContext.Request.Path.StartsWithSegments("/cloud/auth"))
+            if (BypassesAuthentication(httpContext.Request.Path))
             {
                 await _next(httpContext);
                 return;
@@ -62,6 +53,15 @@
 
             await _next(httpContext);
         }
+
+        // Paths that are served without any authentication check:
+        // Notifications, and the cloud sign-in endpoints, which run before
+        // the user has a session.
+        private static bool BypassesAuthentication(PathString path)
+        {
+            return path == "/Notifications/"
+                   || path.StartsWithSegments("/cloud/auth");
+        }
     }
 
     // Extension method used to add the middleware to the HTTP request pipeline.
